The data stand-in fixture repeats the same facts in several spots. The loopback address is typed in three places: the bind argument, the URL and the readiness probe. The served folder under the repo root is spelled out both in the data-folder path and in the server's start arguments. The constructor also mixes port picking, process start and waiting for readiness in one block. A later change to the host or the stub layout could easily update one copy and miss another, leaving the tests reading files the server does not serve. Tidy this so each fact lives in one place and the constructor reads as a short sequence of steps, with no change in behaviour.

The fixture does three separate jobs inline in its constructor. First it finds a free port by starting a `TcpListener` on `IPAddress.Loopback` with port 0, reading the port it was given and stopping it again. Then it launches `python3 -m http.server` bound to "127.0.0.1" and serving `Path.Combine(Raiz, "stubs", "dados")`. Finally it builds `Url` and polls the port with a `TcpClient` up to 100 times, sleeping 100 ms after each refused connection and breaking out on the first success.

The string "127.0.0.1" is written three times: in the `--bind` argument, in the interpolated `Url`, and in the `TcpClient` probe. The folder "stubs"/"dados" is spelled out twice, once inside the process arguments and once as the prefix of `PastaDados`. These copies have to agree. If the server serves one folder while `PastaDados` points at another, the tests that compare downloaded files with `File.ReadAllText(Path.Combine(ServidorDados.PastaDados, ...))` would be comparing against the wrong source. If the probe host drifts from the bind host, the wait loop would silently spend its full ten seconds and give up. Nothing in the code ties the copies together today.

I give the host a private constant, `Host`, and use it in all three places. I also add a static `PastaStubs` property for the served folder and define `PastaDados` as `Path.Combine(PastaStubs, "json", "data")`. Keeping `PastaDados` as a public static property with the same name and value matters, because the view-model, data-service and phone tests all read it directly. `PastaStubs` only needs to be private, since nobody outside uses the served root. The listener stays on `IPAddress.Loopback`, which is the same address as `Host`. Parsing the constant instead would add code without removing any duplication.

For the constructor, I move the port picking into `PortaLivre()` and the readiness loop into `EsperarPorta(int porta)`. The constructor then reads as: pick a port, start the server, hook up the output readers, set `Url`, wait, and export the environment variable. I considered turning the loop into something that throws when the server never answers. That would change behaviour, though, because a slow start currently still lets the tests go ahead and fail on their own. This change is meant to simplify, not tighten. So `EsperarPorta` keeps the same bounds: `i < 100`, a `SocketException` catch, and `Thread.Sleep(100)`. The only difference is that it returns from the method where the loop used to `break`, which has the same effect because nothing else followed the loop inside it.

Order matters in a couple of spots. `Url` was assigned before the wait loop and the environment variable was set after it. I keep that sequence, so `COPADOBRASIL_DADOS_URL` is still published only once the server has had its chance to come up. `PortaLivre` still stops the listener before the process is started, so python can take the port. I keep the stop as a plain call after reading the port rather than wrapping it in try/finally, to mirror the present lines exactly.

As an example, take a repo root of /src/app and a free port of 41234. Today `PastaDados` is /src/app/stubs/dados/json/data. The server is started with `--bind 127.0.0.1 --directory "/src/app/stubs/dados" 41234`, `Url` is http://127.0.0.1:41234/json/data/, and the probe connects to 127.0.0.1:41234. Afterwards `PastaStubs` is /src/app/stubs/dados and `PastaDados` is still /src/app/stubs/dados/json/data. The process arguments, the `Url` string and the probe endpoint are character for character the same. If the server never listens, both versions try 100 times and then carry on.

The "json/data/" segment of the URL still duplicates the last two parts of `PastaDados`. I leave it as a literal. Deriving a URL path from `Path.Combine` would produce backslashes on Windows, and the URL is a stored setting the data services read from the environment, so its exact text should not move.

`NovaPastaApp`, `Dispose`, `AcharRaiz` and the `ColecaoApp` collection definition are untouched. The summary comment still describes what happens: python's http.server over stubs/dados on 127.0.0.1, started once per run. It needs no correction.

No new tests are needed, because the existing ones already pin the behaviour that matters. The data-service and main view-model tests compare files served over `Url` with the same files read through `PastaDados`. If the served folder and `PastaDados` ever disagreed, those comparisons would fail, and they should keep passing unchanged after this tidy-up.

@@ -20,17 +20,18 @@
 
         public static string Raiz { get; } = AcharRaiz();
 
-        public static string PastaDados => Path.Combine(Raiz, "stubs", "dados", "json", "data");
+        private const string Host = "127.0.0.1";
+
+        private static string PastaStubs => Path.Combine(Raiz, "stubs", "dados");
+
+        public static string PastaDados => Path.Combine(PastaStubs, "json", "data");
 
         public string Url { get; }
 
         public ServidorDados()
         {
-            var escuta = new TcpListener(IPAddress.Loopback, 0);
-            escuta.Start();
-            int porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
-            escuta.Stop();
-            processo = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind 127.0.0.1 --directory \"{Path.Combine(Raiz, "stubs", "dados")}\" {porta}")
+            int porta = PortaLivre();
+            processo = Process.Start(new ProcessStartInfo("python3", $"-m http.server --bind {Host} --directory \"{PastaStubs}\" {porta}")
             {
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
@@ -38,12 +39,8 @@
             processo.ErrorDataReceived += (s, e) => { };
             processo.BeginErrorReadLine();
             processo.BeginOutputReadLine();
-            Url = $"http://127.0.0.1:{porta}/json/data/";
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", porta)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            Url = $"http://{Host}:{porta}/json/data/";
+            EsperarPorta(porta);
             Environment.SetEnvironmentVariable("COPADOBRASIL_DADOS_URL", Url);
         }
 
@@ -61,6 +58,26 @@
             try { processo.Kill(); } catch (InvalidOperationException) { }
         }
 
+        /// <summary>A loopback port that is free right now, for the server to take.</summary>
+        private static int PortaLivre()
+        {
+            var escuta = new TcpListener(IPAddress.Loopback, 0);
+            escuta.Start();
+            int porta = ((IPEndPoint)escuta.LocalEndpoint).Port;
+            escuta.Stop();
+            return porta;
+        }
+
+        /// <summary>Waits until the server accepts connections, giving up quietly after 100 tries.</summary>
+        private static void EsperarPorta(int porta)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                try { using (new TcpClient(Host, porta)) return; }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+        }
+
         private static string AcharRaiz()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
